The colour swap after a rainbow hit is written out six times: each of the three starting colours has two random outcomes, and every outcome repeats the same save, sync, animation and tail-recolour steps with only the colour number changed. The copies have already drifted in spacing, brace style and comments, and any change to the swap sequence has to be made six times without missing one. Express the swap once, keeping the same random outcome for each starting colour, the same stored value, animation name and tail colour, and still doing nothing for any other input.

Today `SetCurrentPlayerAfterRainbow` is a three-way `if` on `currentPlayer`. Inside each arm it draws `int n = Random.Range (0, 2)` and then branches on `n == 0` and `n == 1`. Each of those six leaves runs the same five steps. It writes `"selectedPlayer"` to PlayerPrefs and calls `PlayerPrefs.Save ()`. It calls `SetCurrentPlayer ()` to copy the value into `GameManager.currentPlayer`, and plays the `tk2dSpriteAnimator` clip named `"Player"` plus the colour number. Last, it reassigns the `psEffect` field from the first child's second child and calls `changeTailColor(ref psEffect, …)` with the same number. The only thing that differs between the six copies is that one integer.

The awkwardness is the copy-paste itself, not the behaviour. The copies do not even agree on layout. The first arm is indented with spaces and calls `Random.Range (0, 2)`. The second uses tabs, calls `Random.Range(0, 2)` and has a stray blank line after its `if`. The third puts its `else if` on a new line. The comment about `psEffect` being replaced appears only once, in the first leaf, so it reads as if it applied only there. If anyone later adds a step to the swap, or fixes one, they have to find all six copies, and the drift shows that keeping them in step is already not happening.

The clearer idiom is to pull the five-step sequence into one private method that takes the target colour. Each arm then only has to say which of the other two colours it picks for each random draw. I will call the method `ApplyPlayerColor(int player)` and put it beside `SetCurrentPlayer`, since it writes the same PlayerPrefs key that `SetCurrentPlayer` reads back. The `psEffect` comment moves with the assignment, so it now describes the one place where the field is replaced.

For the animation clip I build the name as `"Player" + player`. With `player` equal to 1, 2 or 3, that gives `"Player1"`, `"Player2"` and `"Player3"`, exactly the literals used today. The stored PlayerPrefs value is the same integer, and `changeTailColor` gets the same number it got before. It already handles 1 to 3 and ignores anything else.

Inside each arm I replace the `n == 0` / `n == 1` pair with a single conditional on the draw: `Random.Range (0, 2) == 0 ? 2 : 3` for colour 1, `? 3 : 1` for colour 2 and `? 2 : 1` for colour 3. The integer overload of `Random.Range` with bounds 0 and 2 only returns 0 or 1. So treating "not 0" as the old `n == 1` branch is exact, and the old code had no third outcome either. I keep the mapping in the same order on purpose. Under the current lines, a draw of 0 from colour 2 gives 3 and a draw of 1 gives 1. Under the new lines, a draw of 0 still gives 3 and anything else gives 1. A sorted pick such as "lower of the other two first" would also be correct, but it would quietly change which colour a given random draw produces, and I want the rewrite to be observably identical.

Two worked cases make the equivalence concrete. Take a stored colour of 1 and a draw of 0. Today the code writes 2 to `"selectedPlayer"`, plays `"Player2"` and calls `changeTailColor` with 2, giving the pink start colour. With the new lines the conditional yields 2, and `ApplyPlayerColor(2)` performs the same write, plays `"Player" + 2`, which is `"Player2"`, and passes 2 to the tail. Now take a stored colour of 3 and a draw of 1. Today the code writes 1, plays `"Player1"` and sets the cream tail. With the new lines the conditional yields 1 and the helper does the same three things.

Input outside 1 to 3 stays a no-op. The outer `if` / `else if` chain on `currentPlayer` is untouched and has no final `else`, so a value of 0 falls through without touching PlayerPrefs, the animator or the particle system. That matters because `ChangeColor` reads `"selectedPlayer"` with `PlayerPrefs.GetInt`, which returns 0 when the key is missing. The comment there already promises that 0 is ignored.

Whether `Random.Range` is called also stays the same. Today it is drawn only inside a matching arm, so an invalid input consumes no random number, and the new lines only call it inside the same arms. That keeps the sequence of random values the same for anything else in the scene that relies on Unity's shared random state, which a stricter reading of "identical behaviour" would want.

I considered a lookup table of the two alternatives per colour, indexed by the draw. It would shrink the arms further, but it would also add an early `return` for invalid input and a new array allocation on every rainbow hit. The conditional keeps the existing three-arm shape that the doc comment describes, so a reader still sees at a glance which two colours each starting colour can move to.

I also looked at `changeTailColor`, whose three cases likewise repeat the gradient set-up with only the colour changed. Folding that in would be the same kind of tidy-up, but it is a separate piece of code with its own public signature and its own `ref` parameter. The rainbow swap is the part that is repeated six times, and it is where a missed copy is most likely, so I am leaving the tail method as it is for now.

The order of operations inside the helper has to match the old leaves exactly. `SetCurrentPlayer` reads `"selectedPlayer"` back from PlayerPrefs, and its own comment says it must run after the write. So the helper calls `SetInt` and `Save` first, then `SetCurrentPlayer`, then the animator, then the particle lookup and the tail colour. The helper is private, so nothing outside the class gains a new entry point. `SetCurrentPlayerAfterRainbow`, `ChangeColor`, `ChangeCurrentPlayerColor` and `changeTailColor` keep their names and signatures. The set-up code elsewhere in the program builds a `Bird` with a `tk2dSpriteAnimator` on the picture object and a `ParticleSystem` on a trail child, and that wiring is reached the same way as before.

The summary on `SetCurrentPlayerAfterRainbow` currently says "each branch saves the choice, syncs GameManager…". That is no longer how the work is split, so I am rewording it. It should say that the arms only choose the colour and hand it to one shared routine, and it should spell out which two colours each starting colour can become, so the mapping is documented in one place. The comment that ends "a non-digit last character makes int.Parse throw" belongs to the trigger code and is unaffected.

A test should pin down each of the six combinations of stored colour and draw. For a stored value of 1, 2 or 3 and a forced draw of 0 or 1, it should check the resulting `"selectedPlayer"` value, `GameManager.currentPlayer`, the clip passed to the animator and the particle start colour. The expected values are 1→2/3, 2→3/1 and 3→2/1, in draw order. A seventh case should call `SetCurrentPlayerAfterRainbow(0)` and assert that PlayerPrefs, the animator and the particle system are all left untouched.

This is a pure restructuring. The stored key, its integer values and the animation names are the same, so saved games and the tk2d animation library need no attention, and nothing a caller can observe changes.

@@ -140,6 +140,21 @@
 
    }
 
+	/// <summary>
+	/// Saves the given colour (1 to 3) as the selected player, syncs GameManager, plays the
+	/// matching animation and recolours the tail.
+	/// </summary>
+	private void ApplyPlayerColor(int player){
+		PlayerPrefs.SetInt ("selectedPlayer", player);
+		PlayerPrefs.Save ();
+		SetCurrentPlayer ();
+		transform.GetChild(0).GetComponent<tk2dSpriteAnimator>().Play("Player" + player);
+		// The psEffect field is replaced with the particle system on the first child's
+		// second child.
+		psEffect = transform.GetChild(0).GetChild(1).GetComponent<ParticleSystem>();
+		changeTailColor(ref psEffect, player);
+	}
+
 	private void SetCurrentPlayer(){
 		int selectedPlayer = PlayerPrefs.GetInt ("selectedPlayer");
 		// Turns the stored int into the GameManager.Players enum, so this must run after
@@ -213,73 +228,23 @@
     
     /// <summary>
     /// Picks one of the other two colours at random, using an integer Random.Range(0, 2) that gives
-    /// 0 or 1. Each branch saves the choice, syncs GameManager, plays the matching animation and
-    /// recolours the tail. An input other than 1, 2 or 3 does nothing.
+    /// 0 or 1: colour 1 becomes 2 or 3, colour 2 becomes 3 or 1, and colour 3 becomes 2 or 1, in
+    /// that draw order. Each arm only chooses the colour; one shared routine saves it, syncs
+    /// GameManager, plays the matching animation and recolours the tail. An input other than 1, 2
+    /// or 3 does nothing.
     /// </summary>
     public void SetCurrentPlayerAfterRainbow(int currentPlayer){
 
 		if (currentPlayer == 1) {
-            int n = Random.Range (0, 2);
-            // randomly change color which player doesn't have
-            if (n == 0) {
-				PlayerPrefs.SetInt ("selectedPlayer",2);
-				PlayerPrefs.Save ();
-				SetCurrentPlayer ();
-                transform.GetChild(0).GetComponent<tk2dSpriteAnimator>().Play("Player2");
-                // The psEffect field is replaced with the particle system on the first child's
-                // second child.
-                psEffect = transform.GetChild(0).GetChild(1).GetComponent<ParticleSystem>();
-                changeTailColor(ref psEffect,2);
-            } else if (n == 1){
-				PlayerPrefs.SetInt ("selectedPlayer",3);
-				PlayerPrefs.Save ();
-				SetCurrentPlayer ();
-                transform.GetChild(0).GetComponent<tk2dSpriteAnimator>().Play("Player3");
-                psEffect = transform.GetChild(0).GetChild(1).GetComponent<ParticleSystem>();
-                changeTailColor(ref psEffect,3);
-
-
-            }
+			// randomly change color which player doesn't have
+			ApplyPlayerColor (Random.Range (0, 2) == 0 ? 2 : 3);
 		} else if (currentPlayer == 2) {
 			// randomly change color which player doesn't have
-			int n = Random.Range(0, 2);
-			if (n == 0){
-				
-				PlayerPrefs.SetInt ("selectedPlayer",3);
-				PlayerPrefs.Save ();
-				SetCurrentPlayer ();
-                transform.GetChild(0).GetComponent<tk2dSpriteAnimator>().Play("Player3");
-                psEffect = transform.GetChild(0).GetChild(1).GetComponent<ParticleSystem>();
-                changeTailColor(ref psEffect,3);
-			}
-			else if (n == 1){
-				PlayerPrefs.SetInt ("selectedPlayer",1);
-				PlayerPrefs.Save ();
-				SetCurrentPlayer ();
-                transform.GetChild(0).GetComponent<tk2dSpriteAnimator>().Play("Player1");
-                psEffect = transform.GetChild(0).GetChild(1).GetComponent<ParticleSystem>();
-                changeTailColor(ref psEffect,1);
-			}
+			ApplyPlayerColor (Random.Range (0, 2) == 0 ? 3 : 1);
 		} else if(currentPlayer == 3){
 
-			int n = Random.Range (0, 2);
 			// randomly change color which player doesn't have
-			if (n == 0) {
-				PlayerPrefs.SetInt ("selectedPlayer",2);
-				PlayerPrefs.Save ();
-				SetCurrentPlayer ();
-                transform.GetChild(0).GetComponent<tk2dSpriteAnimator>().Play("Player2");
-                psEffect = transform.GetChild(0).GetChild(1).GetComponent<ParticleSystem>();
-                changeTailColor(ref psEffect, 2);
-            }
-			else if (n == 1){
-				PlayerPrefs.SetInt ("selectedPlayer",1);
-				PlayerPrefs.Save ();
-				SetCurrentPlayer ();
-                transform.GetChild(0).GetComponent<tk2dSpriteAnimator>().Play("Player1");
-                psEffect = transform.GetChild(0).GetChild(1).GetComponent<ParticleSystem>();
-                changeTailColor(ref psEffect, 1);
-            }
+			ApplyPlayerColor (Random.Range (0, 2) == 0 ? 2 : 1);
 		}
 	}
 
